The main window loses its place too easily. Bringing it back from minimized always gives the normal size, even if it was maximized. If the monitor it sat on is gone, it comes to the front where nobody can see it. At startup it is centered on the full primary screen, ignoring the taskbar, and a window taller than the screen starts with its title above the top edge.

Opening should center it in the usable area of the monitor holding the mouse pointer, title always reachable. Bringing it back should keep maximized windows maximized, and move a normal window only when its title is out of reach. Never resize it.

Two methods decide where the main window ends up. CenterScreen picks the position when the form loads, and ActivateMe brings the window forward again later. Both work from a simple picture of the desktop: one monitor, no taskbar, and a window that is only ever minimized or normal. I want both to respect the real desktop, and I want them to share the arithmetic so that they cannot disagree about what counts as inside a monitor.

The first fault is in ActivateMe. After Show, it checks for FormWindowState.Minimized and then assigns FormWindowState.Normal without any condition. A user who works maximized, minimizes the window and then has it activated through this method gets a smaller window back and has to maximize it again. A click on the taskbar button does not behave like that, because Windows itself remembers which state a minimized window came from.

The form's WindowState property only reports the current state, so once it reads Minimized the earlier value is gone. Something has to note it beforehand. I could ask the native ShowWindow call to do a plain restore, but that means a platform import for something a single field can hold. I prefer to keep the last state that was not Minimized and assign that one in ActivateMe.

The state has to be noted whenever it changes, and in Windows Forms a change of window state comes with a change of size. I attach a handler to SizeChanged in the constructor, right after InitializeComponent, and call the same recording method once there so that a state set during initialization counts too. An event handler is safer here than overriding OnSizeChanged: the class is partial, and another part may already have such an override, which would then clash. The recording method skips Minimized, so the field never holds the one value that would make the restore pointless.

With values: a window goes from Maximized to Minimized and ActivateMe runs. Today the assignment gives Normal. With the remembered state, the field holds Maximized from the first change, the second change is ignored, and the assignment gives Maximized. A window that was Normal before being minimized still comes back as Normal, because that is both the recorded value and the field's initial one.

The second fault in ActivateMe is that it never looks at the position. Show and Activate make the window visible in the window manager's sense, but if its coordinates belong to a monitor that has been unplugged, nothing appears. Take a window 900 wide and 600 high at Left 2500, Top 200, with a single remaining monitor of 1920 by 1080 and a 40 pixel taskbar at the bottom. Today the window is activated at 2500, completely outside the screen, unless Windows happens to have moved it.

I do not want to center the window again on every activation, since that would throw away a position the user chose. The question to ask is whether the user can still grab it. I take a strip 30 pixels high along the top edge and ask whether any monitor's working area shows at least 80 pixels of its width and 15 of its height. If one does, the window stays exactly where it is, even when most of it hangs over an edge. In the example no monitor shows any part of the strip, so the nearest working area is used: the left edge becomes the smaller of 2500 and 1920 minus 900, which is 1020, and the top stays at 200.

The limits deserve a closer look. On that same monitor, a 900 wide window at Left 1800 still shows 120 pixels of its strip and is left alone, while at Left 1860 it shows only 60 and moves to 1020. A window narrower than 80 pixels could never meet the width rule, so the requirement is capped at the window's own width. The check applies only to the Normal state, because a maximized window gets its place from Windows and moving it by hand would only disturb it.

CenterScreen has a related weakness. It reads Bounds of the primary screen, which includes the strip under the taskbar, and it always picks the primary screen, even if the user starts the program from another monitor. I replace that with the working area of the monitor under the mouse pointer, which is the best sign of where the user is looking at startup. Staying on the primary monitor would be the smaller change, but it leaves users with several monitors dragging the window across each time. FormMain derives from this form and calls base.OnLoad in its own OnLoad, so it picks up the new position without being touched.

For a window 700 high on the monitor above, today's formula gives a Top of 540 minus 350, which is 190. With the working area, 1040 high, it gives 520 minus 350, so 170. The horizontal result for a width of 643 stays at 638, because the taskbar takes nothing from the width. On a second monitor that starts at Left 1920 and is equally wide, the same window lands at 2558.5, which Math.Round takes to the even value 2558.

Oversized windows need one more step. At a height of 1100, the present code puts Top at 540 minus 550, so minus 10, and the title starts above the screen. Centering in the working area alone makes that worse, at minus 30. So the centered point passes through the same fitting step that ActivateMe uses: it first limits the far edge and then the near edge. Because the near edge is applied last, it wins when the window does not fit, and Top becomes 0. I considered shrinking the window instead, but the layout may not cope with a smaller size, and a reachable title is enough to let the user act.

I assign Location once instead of Left and then Top. Now that the target can be on another monitor, two separate assignments would move the window through an intermediate position that may belong to neither monitor's intended place. The design-time check around the centering stays, and so does the rounding, so a window that fits is still centered by the same formula, only within a different rectangle.

The signatures of ActivateMe and CenterScreen remain as they are, so derived forms need no changes. What any caller will notice is the intended behavior: a different startup position where there is a taskbar or a second monitor, a maximized window that stays maximized, and a lost window that comes back. The comments in ActivateMe and at the top of the file have to follow, since one of them promises normal size after a restore.

Tests can go through a small derived form, because both methods are protected. They should pin down that Maximized, then Minimized, then ActivateMe ends in Maximized, and that the same sequence from Normal ends in Normal. They should also check that a window placed far outside every monitor ends up inside a working area with its size unchanged, that a window partly over an edge but still easy to grab does not move, and that a window taller than the working area is centered with its Top on the upper edge of that area. Expected positions should be computed from the working areas of the machine that runs the test, not written in as fixed numbers.

@@ -2,7 +2,9 @@
  * Gives the main window its license check, window restore, screen centering, support link and exit
  * flag. CheckLicense reads the stored key through RegisterMgr and activates the software only when
  * IsRegKeyOk accepts it. When no valid key exists, the trial reminder is shown only if asked for,
- * and it is framed by a disabling mask. OnLoad centers the form once the base load has run.
+ * and it is framed by a disabling mask. OnLoad centers the form once the base load has run, in the
+ * working area of the monitor that holds the mouse pointer. ActivateMe brings the window back in
+ * the state it had before it was minimized, and moves it only when its title is out of reach.
  * DirectExit sets DirectExiting before calling DoClose.
  */
 using System;
@@ -28,10 +30,26 @@
         /// Backing field for DirectExiting. It stays false until DirectExit sets it.
         /// </summary>
         bool __DirectExiting;
+        /// <summary>
+        /// The last window state other than Minimized. ActivateMe returns to it.
+        /// </summary>
+        FormWindowState __RestoreState = FormWindowState.Normal;
+        /// <summary>
+        /// Height of the strip along the top edge by which the user can drag the window.
+        /// </summary>
+        const int TitleStripHeight = 30;
+        /// <summary>
+        /// A monitor must show at least this much of the strip for the window to count as reachable.
+        /// </summary>
+        const int MinReachableWidth = 80;
+        const int MinReachableHeight = 15;
 
         public FormMainApp()
         {
             InitializeComponent();
+            // The first call picks up a state that was set during initialization.
+            RememberWindowState();
+            SizeChanged += FormMainApp_SizeChanged;
         }
 
         protected bool DirectExiting
@@ -79,13 +97,15 @@
         protected void ActivateMe()
         {
             // Show comes first so a hidden form becomes visible. Restoring from Minimized before
-            // Activate brings it back at normal size.
+            // Activate brings it back maximized or normal, as it was before it was minimized.
             Show();
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
-            }
-
+                WindowState = __RestoreState;
+            }
+
+            // The monitor that held the window may be gone since it was last seen.
+            KeepTitleReachable();
             Activate();
         }
 
@@ -95,6 +115,23 @@
 
         protected void AppHideToTray()
         {
+        }
+
+        private void FormMainApp_SizeChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// Records the current window state. Minimized is skipped, so the state from before it is
+        /// still known when the window comes back.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                __RestoreState = WindowState;
+            }
         }
 
         protected void DirectExit()
@@ -104,18 +141,35 @@
             this.DoClose();
         }
 
+        /// <summary>
+        /// Centers the form in the working area of the monitor that holds the mouse pointer. A form
+        /// larger than that area starts at its left or top edge, so the title stays reachable.
+        /// </summary>
         protected void CenterScreen()
         {
             Rectangle pBounds;
             // Skipped at design time so the designer surface is not moved.
             if ((DesignMode == false))
             {
-                pBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                // Example: a primary screen at Left 0 and 1920 wide, with Width 643, gives 0 + 960
+                pBounds = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+                // Example: a working area at Left 0 and 1920 wide, with Width 643, gives 0 + 960
                 // - 321.5 = 638.5. Math.Round rounds half to even, so Left becomes 638.
-                this.Left = Convert.ToInt32(Math.Round(pBounds.Left + (pBounds.Width / 2.0) - (Width / 2.0)));
-                this.Top = Convert.ToInt32(Math.Round(pBounds.Top + (pBounds.Height / 2.0) - (Height / 2.0)));
-            }
+                int centerLeft = Convert.ToInt32(Math.Round(pBounds.Left + (pBounds.Width / 2.0) - (Width / 2.0)));
+                int centerTop = Convert.ToInt32(Math.Round(pBounds.Top + (pBounds.Height / 2.0) - (Height / 2.0)));
+                // One assignment, so the form does not pass through a place on another monitor.
+                this.Location = FitInside(new Point(centerLeft, centerTop), pBounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to start that keeps the form inside area. The left and top
+        /// limits are applied last, so they win when the form is larger than the area.
+        /// </summary>
+        private Point FitInside(Point start, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left, Math.Min(start.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(start.Y, area.Bottom - Height)));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -124,6 +178,38 @@
             // Runs after base.OnLoad so Load handlers finish first and centering uses the final
             // size.
             this.CenterScreen();
+        }
+
+        /// <summary>
+        /// Moves a form in its normal state into the nearest monitor when its title is out of reach.
+        /// A form that can still be dragged stays where the user left it.
+        /// </summary>
+        private void KeepTitleReachable()
+        {
+            // A maximized form gets its place from Windows.
+            if (WindowState != FormWindowState.Normal || IsTitleReachable(Bounds))
+                return;
+
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+            this.Location = FitInside(Location, area);
+        }
+
+        /// <summary>
+        /// Returns true when at least one monitor shows enough of the top strip of bounds.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            // A form narrower than the minimum only has to show its whole width.
+            int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinReachableHeight)
+                    return true;
+            }
+
+            return false;
         }
 
         protected void ShowFeedback()
